The rule for which coded entries we accept (SNOMED scheme, non-blank code, non-blank term) is written out four times in the coded record parser. The problem status rule is there twice, and the dd/MM/yyyy date parsing is repeated for SMS consent, examinations and date comparison. Anyone adjusting one copy can easily miss another, and clinical events, problems and examinations would then quietly disagree about the same record. Please have each rule stated once and used everywhere it applies. Parsed clinical data and SMS consent answers must stay exactly as they are today.

The parser turns one record into several kinds of entry, and each kind decides for itself whether a Code node is acceptable. `XmlToSnomedCode`, `ExtractProblemData`, `ExtractProblemDataFromElement` and `ExtractExaminationData` all compare MapScheme with `SNOMED_KEY`, read MapCode and Term, and give up if either is blank. The four copies agree today, but only because each one spells out the same checks.

Dates have the same trouble. The consent check, the examination reader and both halves of `IsNewerOrUndefinedAssignedDate` each call `DateTime.TryParseExact` with the same pattern, culture and styles. Someone who relaxes the layout for one of them changes how that part alone sees a date. An examination could then be kept under a layout the date comparison still treats as unknown, and the merge would behave oddly with no error to point at.

I want three rules, each with one home: is this Code node usable, is this a problem we keep, and is this a readable assigned date. Everything else in these methods is about where to find the nodes, and that really does differ between an event and a consultation element. So I separate the finding from the judging, and leave the finding where it is.

For codes, `ReadSnomedCode` takes a possibly missing Code node and returns either null or an entry holding just Code and Term. `XmlToSnomedCode` keeps its name and signature and becomes a thin layer that adds Value and Units from a NumericValue under the Code node. I keep that lookup separate from the examination one on purpose, because examinations read NumericValue beside the Code, under the Event. Folding both into the shared reader would start filling in readings that stay null now.

For problems, the two extraction methods differ only in their paths: one starts at the event, the other goes through `mr:Event`. The tempting shortcut is to pick the element's Event child and hand it to the event version. I decide against it. If an element ever held two Event children, `mr:Event/mr:Problem/mr:ProblemStatus` finds the first status under any of them, while picking a single Event first would look only inside that one. Such records are probably rare or nonexistent, but this work promises identical results.

So `CreateProblemCode` takes what has already been read: the status text, the Code node and the date text. Each extraction method passes what its own full paths find. The shared part then applies the status test for 1 or 2, calls the code reader, and stores the date, with an empty string when there is none. The paths stay literally as they are, which makes equivalence easy to check by eye.

Take an event with ProblemStatus 1, MapScheme SNOMED, MapCode 38341003, Term Hypertension and no AssignedDate. Today `ExtractProblemData` returns an entry with that code and term and an empty AssignedDate. Under the new code the status passes, `ReadSnomedCode` returns the code and term, and the null date becomes an empty string, so the entry is the same. With ProblemStatus 3 both return null, and with a MapScheme of lower-case snomed both also return null, because the comparison stays exact.

`ProcessProblemFromEvent` also tests for a Problem child before it extracts anything. That test is a weaker form of the status rule: with no Problem child the status lookup yields null, null is neither 1 nor 2, and the extraction returns null, which the following condition already handles. I drop the separate test and leave a short comment so the reliance is clear. An event with no problem still adds nothing to `ProblemCodes` or `SeenCodes`.

Examinations keep their own conditions: a NumericValue node must exist, the value must be non-blank and not exactly 0, and the date must parse and be no older than six months. Only the code check moves out. It now runs before the missing-reading check, but every failure in this method ends in the same null, so the order cannot be seen from outside. Title, Value, Units and AssignedDate are then set on the entry the reader returned, with missing units still becoming an empty string.

For dates, `TryParseAssignedDate` accepts nullable text and makes the one `TryParseExact` call. The consent check and the comparison guard against null or empty text before parsing, while the examination reader turns null into an empty string. None of that matters to the result, because `TryParseExact` returns false for null and for empty text. The helper can therefore take any of them directly, and the guards at the consent check and in the comparison go away.

The comparison gets shorter as a result. It currently holds two nullable dates that are filled only on success, then returns true if either is null. The new form returns true as soon as either text fails to parse, and otherwise compares the two. For 01/02/2024 against 31/01/2024 both give true. For 31/01/2024 against 31/01/2024 both give false. For 1/2/2024 against any date both give true, since single-digit parts do not fit the pattern.

Consent is where I am most careful, because `DetermineSmsConsent` feeds the patient's `SmsConsent` directly. The rule there is that an event is skipped when its date is missing, unreadable or before the cutoff, and that stays as a single condition with the parse first. The cutoff and the choice of winning event are not part of this, and the existing comment about an unparseable date skipping the event remains correct.

I considered going further, with a small type that represents a whole event and is read once per node. That would reach into the author and timing handling as well, and it would force a decision about the multiple-Event case I want to leave alone. Three narrow private helpers remove the disagreement risk without that. Nothing outside the class needs to know, since `Parse` and `DetermineSmsConsent` keep their signatures and results.

Tests should go through those two entry points rather than the helpers. I would run a wrong scheme, a blank code and a blank term through a clinical event, a problem in each position and an examination, and expect nothing kept. I would also cover a problem with no date, a duplicate code with equal dates, one with an unreadable date, an examination with value 0, and a consent event whose date is empty or malformed. Comments that describe where the rules live need to match, including the header and the two constants.

@@ -6,7 +6,8 @@
  * consultations, and consultation elements grouped by header term. Later passes look up entries
  * that earlier passes added, and entries with the same code are settled by their dd/MM/yyyy
  * assigned date through IsNewerOrUndefinedAssignedDate. Only items whose MapScheme is SNOMED, with
- * a non-blank code and term, are kept.
+ * a non-blank code and term, are kept; ReadSnomedCode holds that rule for every kind of entry, and
+ * TryParseAssignedDate holds the date layout for every date that is parsed.
  */
 using VelraTix.Core.Models;
 using System.IO;
@@ -27,10 +28,15 @@
     /// error.
     /// </summary>
     private const string XML_NAMESPACE_URL = "http://www.altatec.com/emisopen/MedicalRecord";
+    /// <summary>
+    /// The only MapScheme text that is accepted, compared exactly; ReadSnomedCode is the one place
+    /// that checks it.
+    /// </summary>
     private const string SNOMED_KEY = "SNOMED";
     /// <summary>
-    /// Day-first, two-digit-day and two-digit-month layout used for every date comparison; text in
-    /// any other layout fails to parse, and callers treat that as an unknown date.
+    /// Day-first, two-digit-day and two-digit-month layout used for every date comparison. It is
+    /// applied only in TryParseAssignedDate; text in any other layout fails to parse there, and
+    /// callers treat that as an unknown date.
     /// </summary>
     private const string DATEFORMAT_PATTERN = "dd/MM/yyyy";
 
@@ -110,8 +116,7 @@
                     var assignedDateText = node.SelectSingleNode("mr:AssignedDate", nsmgr)?.InnerText;
                     // Dates are parsed as the fixed dd/MM/yyyy used for examinations. An
                     // unparseable date skips the event.
-                    if (string.IsNullOrEmpty(assignedDateText) ||
-                        !DateTime.TryParseExact(assignedDateText, DATEFORMAT_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out var assignedDate) ||
+                    if (!TryParseAssignedDate(assignedDateText, out var assignedDate) ||
                         assignedDate < twoMonthsAgo)
                     {
                         continue;
@@ -273,12 +278,7 @@
     /// </summary>
     private static void ProcessProblemFromEvent(XmlNode eventNode, XmlNamespaceManager nsmgr, ClinicalData clinicalData)
     {
-        var problemNode = eventNode.SelectSingleNode("mr:Problem", nsmgr);
-        if (problemNode == null)
-        {
-            return;
-        }
-
+        // An event without a Problem child has no problem status, so the result is null for it.
         var problemCode = ExtractProblemData(eventNode, nsmgr);
         if (problemCode != null && !clinicalData.SeenCodes.Contains(problemCode.Code))
         {
@@ -378,41 +378,49 @@
     }
 
     /// <summary>
-    /// Returns null unless the map scheme is SNOMED and both MapCode and Term are non-blank.
-    /// NumericValue is read under the Code node itself, so value and units stay null when Code has
-    /// no such child.
-    /// </summary>
-    private static SnomedCode? XmlToSnomedCode(XmlNode? e, XmlNamespaceManager recordNsmgr)
-    {
-        SnomedCode? snomed = null;
-
-        if (e == null)
-        {
-            return snomed;
-        }
-
-        var mapScheme = e.SelectSingleNode("mr:MapScheme", recordNsmgr);
-        if (mapScheme?.InnerText != SNOMED_KEY)
-        {
-            return snomed;
-        }
-
-        var valueNode = e.SelectSingleNode("mr:NumericValue", recordNsmgr);
-        var code = e.SelectSingleNode("mr:MapCode", recordNsmgr)?.InnerText;
-        var term = e.SelectSingleNode("mr:Term", recordNsmgr)?.InnerText;
+    /// Decides whether a Code node is usable. Returns null unless the node exists, its map scheme
+    /// is SNOMED and both MapCode and Term are non-blank. Only Code and Term are filled in; each
+    /// caller adds the details that belong to its own kind of entry.
+    /// </summary>
+    private static SnomedCode? ReadSnomedCode(XmlNode? codeNode, XmlNamespaceManager nsmgr)
+    {
+        if (codeNode == null)
+        {
+            return null;
+        }
+
+        var mapScheme = codeNode.SelectSingleNode("mr:MapScheme", nsmgr)?.InnerText;
+        if (mapScheme != SNOMED_KEY)
+        {
+            return null;
+        }
+
+        var code = codeNode.SelectSingleNode("mr:MapCode", nsmgr)?.InnerText;
+        var term = codeNode.SelectSingleNode("mr:Term", nsmgr)?.InnerText;
 
         if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(term))
         {
-            return snomed;
-        }
-
-        snomed = new SnomedCode
+            return null;
+        }
+
+        return new SnomedCode
         {
             Code = code,
             Term = term
         };
-
-        if (valueNode != null)
+    }
+
+    /// <summary>
+    /// Returns null when ReadSnomedCode rejects the node, and otherwise adds the numeric reading.
+    /// NumericValue is read under the Code node itself, so value and units stay null when Code has
+    /// no such child.
+    /// </summary>
+    private static SnomedCode? XmlToSnomedCode(XmlNode? e, XmlNamespaceManager recordNsmgr)
+    {
+        var snomed = ReadSnomedCode(e, recordNsmgr);
+        var valueNode = e?.SelectSingleNode("mr:NumericValue", recordNsmgr);
+
+        if (snomed != null && valueNode != null)
         {
             snomed.Value = valueNode.SelectSingleNode("mr:Value", recordNsmgr)?.InnerText;
             snomed.Units = valueNode.SelectSingleNode("mr:Units", recordNsmgr)?.InnerText;
@@ -553,45 +561,15 @@
     }
 
     /// <summary>
-    /// Accepts only a ProblemStatus of 1 or 2 with a SNOMED code and a non-blank code and term; a
-    /// missing AssignedDate becomes an empty string, which the date comparison treats as undefined.
+    /// Reads a problem from an event node; CreateProblemCode decides whether it is kept.
     /// </summary>
     private static SnomedCode? ExtractProblemData(XmlNode eventNode, XmlNamespaceManager nsmgr)
     {
-        var problemStatus = eventNode.SelectSingleNode("mr:Problem/mr:ProblemStatus", nsmgr)?.InnerText;
-        if (problemStatus != "1" && problemStatus != "2")
-        {
-            return null;
-        }
-
-        var eventCode = eventNode.SelectSingleNode("mr:Code", nsmgr);
-        if (eventCode == null)
-        {
-            return null;
-        }
-
-        var mapScheme = eventCode.SelectSingleNode("mr:MapScheme", nsmgr);
-        if (mapScheme?.InnerText != SNOMED_KEY)
-        {
-            return null;
-        }
-
-        var code = eventCode.SelectSingleNode("mr:MapCode", nsmgr)?.InnerText;
-        var term = eventCode.SelectSingleNode("mr:Term", nsmgr)?.InnerText;
-
-        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(term))
-        {
-            return null;
-        }
-
-        var assignedDate = eventNode.SelectSingleNode("mr:AssignedDate", nsmgr)?.InnerText ?? "";
-
-        return new SnomedCode
-        {
-            Code = code,
-            Term = term,
-            AssignedDate = assignedDate
-        };
+        return CreateProblemCode(
+            eventNode.SelectSingleNode("mr:Problem/mr:ProblemStatus", nsmgr)?.InnerText,
+            eventNode.SelectSingleNode("mr:Code", nsmgr),
+            eventNode.SelectSingleNode("mr:AssignedDate", nsmgr)?.InnerText,
+            nsmgr);
     }
 
     /// <summary>
@@ -600,40 +578,32 @@
     /// </summary>
     private static SnomedCode? ExtractProblemDataFromElement(XmlNode element, XmlNamespaceManager nsmgr)
     {
-        var problemStatus = element.SelectSingleNode("mr:Event/mr:Problem/mr:ProblemStatus", nsmgr)?.InnerText;
+        return CreateProblemCode(
+            element.SelectSingleNode("mr:Event/mr:Problem/mr:ProblemStatus", nsmgr)?.InnerText,
+            element.SelectSingleNode("mr:Event/mr:Code", nsmgr),
+            element.SelectSingleNode("mr:Event/mr:AssignedDate", nsmgr)?.InnerText,
+            nsmgr);
+    }
+
+    /// <summary>
+    /// Accepts only a ProblemStatus of 1 or 2 with a Code node that ReadSnomedCode accepts; a
+    /// missing AssignedDate becomes an empty string, which the date comparison treats as undefined.
+    /// </summary>
+    private static SnomedCode? CreateProblemCode(string? problemStatus, XmlNode? codeNode, string? assignedDate, XmlNamespaceManager nsmgr)
+    {
         if (problemStatus != "1" && problemStatus != "2")
         {
             return null;
         }
 
-        var eventCode = element.SelectSingleNode("mr:Event/mr:Code", nsmgr);
-        if (eventCode == null)
-        {
-            return null;
-        }
-
-        var mapScheme = eventCode.SelectSingleNode("mr:MapScheme", nsmgr);
-        if (mapScheme?.InnerText != SNOMED_KEY)
-        {
-            return null;
-        }
-
-        var code = eventCode.SelectSingleNode("mr:MapCode", nsmgr)?.InnerText;
-        var term = eventCode.SelectSingleNode("mr:Term", nsmgr)?.InnerText;
-
-        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(term))
-        {
-            return null;
-        }
-
-        var assignedDate = element.SelectSingleNode("mr:Event/mr:AssignedDate", nsmgr)?.InnerText ?? "";
-
-        return new SnomedCode
-        {
-            Code = code,
-            Term = term,
-            AssignedDate = assignedDate
-        };
+        var problem = ReadSnomedCode(codeNode, nsmgr);
+        if (problem == null)
+        {
+            return null;
+        }
+
+        problem.AssignedDate = assignedDate ?? string.Empty;
+        return problem;
     }
 
     /// <summary>
@@ -642,31 +612,19 @@
     /// </summary>
     private static SnomedCode? ExtractExaminationData(XmlNode element, XmlNamespaceManager nsmgr)
     {
-        var eventCode = element.SelectSingleNode("mr:Event/mr:Code", nsmgr);
+        var examination = ReadSnomedCode(element.SelectSingleNode("mr:Event/mr:Code", nsmgr), nsmgr);
+        // The reading sits beside the Code node under Event, not inside it.
         var numericValueNode = element.SelectSingleNode("mr:Event/mr:NumericValue", nsmgr);
 
-        if (eventCode == null || numericValueNode == null)
-        {
-            return null;
-        }
-
-        var mapScheme = eventCode.SelectSingleNode("mr:MapScheme", nsmgr);
-        if (mapScheme?.InnerText != SNOMED_KEY)
-        {
-            return null;
-        }
-
-        var code = eventCode.SelectSingleNode("mr:MapCode", nsmgr)?.InnerText;
-        var term = eventCode.SelectSingleNode("mr:Term", nsmgr)?.InnerText;
+        if (examination == null || numericValueNode == null)
+        {
+            return null;
+        }
+
         var value = numericValueNode.SelectSingleNode("mr:Value", nsmgr)?.InnerText;
         var units = numericValueNode.SelectSingleNode("mr:Units", nsmgr)?.InnerText;
         var displayTerm = element.SelectSingleNode("mr:Event/mr:DisplayTerm", nsmgr)?.InnerText;
 
-        if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(term))
-        {
-            return null;
-        }
-
         if (string.IsNullOrWhiteSpace(value))
         {
             return null;
@@ -678,7 +636,7 @@
         }
 
         var assignedDateText = element.SelectSingleNode("mr:Event/mr:AssignedDate", nsmgr)?.InnerText ?? "";
-        if (!DateTime.TryParseExact(assignedDateText, DATEFORMAT_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out var assignedDate))
+        if (!TryParseAssignedDate(assignedDateText, out var assignedDate))
         {
             return null;
         }
@@ -692,15 +650,20 @@
 
         // AssignedDate keeps the original text so later comparisons parse it again; missing units
         // become an empty string, while Title may stay null.
-        return new SnomedCode
-        {
-            Code = code,
-            Term = term,
-            Title = displayTerm,
-            Value = value,
-            Units = units ?? string.Empty,
-            AssignedDate = assignedDateText
-        };
+        examination.Title = displayTerm;
+        examination.Value = value;
+        examination.Units = units ?? string.Empty;
+        examination.AssignedDate = assignedDateText;
+        return examination;
+    }
+
+    /// <summary>
+    /// Reads an assigned date in the fixed dd/MM/yyyy layout, independent of the machine's culture.
+    /// Null, empty or differently laid out text returns false.
+    /// </summary>
+    private static bool TryParseAssignedDate(string? text, out DateTime assignedDate)
+    {
+        return DateTime.TryParseExact(text, DATEFORMAT_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out assignedDate);
     }
 
     /// <summary>
@@ -709,20 +672,8 @@
     /// </summary>
     private static bool IsNewerOrUndefinedAssignedDate(string? candidate, string? existing)
     {
-        DateTime? candidateDate = null;
-        DateTime? existingDate = null;
-
-        if (!string.IsNullOrEmpty(candidate) && DateTime.TryParseExact(candidate, DATEFORMAT_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out var cDate))
-        {
-            candidateDate = cDate;
-        }
-
-        if (!string.IsNullOrEmpty(existing) && DateTime.TryParseExact(existing, DATEFORMAT_PATTERN, CultureInfo.InvariantCulture, DateTimeStyles.None, out var eDate))
-        {
-            existingDate = eDate;
-        }
-
-        if (candidateDate == null || existingDate == null)
+        if (!TryParseAssignedDate(candidate, out var candidateDate) ||
+            !TryParseAssignedDate(existing, out var existingDate))
         {
             return true;
         }
